The Pobierz button in the import dialog always works on the same correction and the same invoice, because both document numbers are written into its click handler. Pointing it at any other pair means changing the program. Let the user choose both documents by Id in the dialog before pressing Pobierz. Someone who opens the dialog and presses the button without touching anything should get the same two documents as today. Only whole, positive Ids should be accepted. The date fields, the window size and the handling of an Id that matches nothing should stay as they are.

The click handler behind Pobierz makes two lookups through Metody.Sesja. The first is GetObjectByKey for an xFVATKorekta with the key 143115. The second is a collection of FakturaVATPozycja filtered by FakturaVAT.Id equal to 68862. Both numbers are literals in the handler, so nothing the user does in the dialog can affect which correction is filled or which invoice supplies the data. The dialog looks like a general import tool, but it works for exactly one pair of documents.

The cause is simply that the dialog has nowhere to enter a document. It offers two date fields, the Pobierz button and an OK button, and the dates take no part in either lookup: the key and the criterion are built from the literals alone. Whoever needs a second correction filled has to alter the source and rebuild, and a mistake there writes one invoice's buyer onto another document's header.

The direct answer is two integer inputs, KorektaId and FakturaId, read at the moment of the click. GetObjectByKey then receives the number from the first, and the BinaryOperator receives the number from the second. The shape of both lookups stays the same, as do the assignments that follow them, so what gets copied from the first position does not change, only where it comes from and where it goes.

I considered making the date range do the choosing instead, since those editors already exist. It does not fit this handler. A range can match many invoices, while the handler fills one correction from the first position it finds, so a range would need a list, a selection and a rule for pairing invoices with corrections. It would also change what an untouched dialog does. An Id answers the question the handler really asks: which single document. The dates therefore stay out of the lookups, as they are now.

Another option is to take the Ids as constructor arguments. The tests I know of build the dialog with no arguments inside a using statement, and that has to keep compiling, so it would mean a second constructor. It would also move the choice to code that opens the window, and that code would probably then need an input of its own. Fields in the dialog keep the choice next to the button that uses it.

The starting values matter. I preset KorektaId to 143115 and FakturaId to 68862, the very numbers the handler holds today. With the dialog left untouched, the present code looks up correction 143115 and positions of invoice 68862, and the new code looks up the same two. Starting with empty fields would be cleaner in principle, but then pressing Pobierz straight away would stop doing what it does now, and nobody is asking for that.

Now take a user who wants correction 143200 filled from invoice 68900. At present there is no way to say so, and a click still goes to 143115 and 68862. With the new fields, typing those two numbers makes GetObjectByKey receive 143200 and the criterion become FakturaVAT.Id equal to 68900. The issue date and the buyer's name are then taken from the first position of invoice 68900 and land on correction 143200.

A SpinEdit is the natural editor here. It comes from the same DevExpress library as the DateEdit controls, and it holds a number rather than text, so the handler needs no parsing and no message of its own for letters typed by mistake. Its Value is a decimal, while the literals are plain int, so I cast to int in both calls. That keeps the type of the key and of the operand the same as before, which matters because a key lookup with a boxed decimal might not match an integer key.

The limits follow from that cast. I set the minimum to 1 and the maximum to 2147483647, the largest int, so any value the field accepts fits the cast. IsFloatValue is off, because an Id with a fraction means nothing. I also give the editor the mask f0, which shows digits without group separators while typing; an Id is a label rather than a quantity, and 143115 is easier to compare with another screen when it is unbroken.

An Id that matches nothing is already catered for, and I leave that alone. The comments beside the lookups say it plainly: an unknown correction gives null, so the first assignment throws into the catch block, and an empty set of positions makes First() throw, which ends in an error box. Until now that could only happen if the two fixed documents were missing. With free input it becomes an ordinary typing mistake, but the outcome is the same one, and it does not silently fill the wrong document.

The layout has room for one more row without making the window larger. The new pair goes at y 24, under the dates, with the same widths of 188 and 192 as a two-column row. Pobierz moves from 24 to 48, and the empty space below it starts at 74 instead of 50 and shrinks from 34 to 10 in height. It still ends at 84, as it does now, so whatever sits below it has no reason to move. The layout control probably widens the label column a little for the longer captions, which costs the editors a few pixels.

Keyboard order should follow the eye. The new fields take TabIndex 2 and 3, so Pobierz goes from 2 to 4 and OK from 3 to 5. A user can then tab through the Ids and reach Pobierz after filling them in. Leaving the old numbers in place would put the new fields behind the button or give two controls the same index. The captions are Id korekty and Id faktury, in the language of the other label texts, and they say which number belongs where.

The description at the top of the source speaks of a date range and a button, so it should mention the two Id fields and what they choose. In the handler I add a short remark that the Ids come from the dialog and start at preset documents. Without it, someone who reads the handler and then finds 143115 and 68862 among the control settings could wonder whether they are leftovers; they are the defaults that keep an untouched dialog behaving as it does now.

A test should pin down three things. A freshly constructed dialog should hold 143115 and 68862, because that is the compatibility promise. Changing both values and pressing Pobierz should fill the chosen correction and leave the preset one untouched, which probably needs a session with a few prepared documents. Finally, a correction Id that exists nowhere should still end in the error path instead of filling something else. The fields are private, so such a test would have to reach the controls by name. It is also worth opening the form once to see that the captions fit.

@@ -1,6 +1,7 @@
 /*
- * A DevExpress dialog with a date range and a Pobierz button whose handler fills header fields of
- * one correction document from the positions of one invoice. On load, the range is preset to run
+ * A DevExpress dialog with a date range, two document Id fields and a Pobierz button whose handler
+ * fills header fields of one correction document from the positions of one invoice. The Id fields
+ * choose the correction and the invoice. On load, the range is preset to run
  * from the licensed company's installation date up to now. The click handler reads the correction
  * and the invoice positions through the shared Metody.Sesja session. It copies the issue date and
  * the buyer's name and NIP from the first position, then hides the window through
@@ -31,6 +32,10 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
         private DevExpress.XtraEditors.SimpleButton PrzyciskPobierz;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
+        private DevExpress.XtraEditors.SpinEdit KorektaId;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
+        private DevExpress.XtraEditors.SpinEdit FakturaId;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
 
         public ImportFakturySubiekt()
         {
@@ -53,14 +58,15 @@
 
             try
             {
+                // Both Ids come from the dialog fields, which start at preset documents.
                 // If no object has this key, the lookup gives null and the first assignment below
                 // throws into the catch block.
-                xFaktruaKorekta = ((xFVATKorekta)Metody.Sesja.GetObjectByKey(typeof(xFVATKorekta), 143115));
+                xFaktruaKorekta = ((xFVATKorekta)Metody.Sesja.GetObjectByKey(typeof(xFVATKorekta), (int)KorektaId.Value));
 
                 // The criterion filters positions by the Id of their parent FakturaVAT; First()
                 // below throws on an empty result, and the catch block turns that into an error
                 // box.
-                xStarePozycje = new XPCollection<FakturaVATPozycja>(Metody.Sesja, new BinaryOperator("FakturaVAT.Id", 68862, BinaryOperatorType.Equal));
+                xStarePozycje = new XPCollection<FakturaVATPozycja>(Metody.Sesja, new BinaryOperator("FakturaVAT.Id", (int)FakturaId.Value, BinaryOperatorType.Equal));
 
                 xFaktruaKorekta.DataWystawieniaDokumentuZrodlowego = xStarePozycje.First().DataWystawienia;
                 xFaktruaKorekta.Nabywca_NazwaKontrahenta = xStarePozycje.First().FakturaVAT.Nabywca.Nazwa;
@@ -108,8 +114,16 @@
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.KorektaId = new DevExpress.XtraEditors.SpinEdit();
+            this.FakturaId = new DevExpress.XtraEditors.SpinEdit();
+            this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.KorektaId.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.FakturaId.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem6)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DataDo.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DataDo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DataOd.Properties.CalendarTimeProperties)).BeginInit();
@@ -128,6 +142,8 @@
             this.layoutControl1.Controls.Add(this.PrzyciskPobierz);
             this.layoutControl1.Controls.Add(this.DataDo);
             this.layoutControl1.Controls.Add(this.DataOd);
+            this.layoutControl1.Controls.Add(this.KorektaId);
+            this.layoutControl1.Controls.Add(this.FakturaId);
             this.layoutControl1.Controls.Add(this.Przycisk_OK);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 0);
@@ -139,13 +155,67 @@
             // 
             // PrzyciskPobierz
             // 
-            this.PrzyciskPobierz.Location = new System.Drawing.Point(12, 36);
+            this.PrzyciskPobierz.Location = new System.Drawing.Point(12, 60);
             this.PrzyciskPobierz.Name = "PrzyciskPobierz";
             this.PrzyciskPobierz.Size = new System.Drawing.Size(376, 22);
             this.PrzyciskPobierz.StyleController = this.layoutControl1;
-            this.PrzyciskPobierz.TabIndex = 2;
+            this.PrzyciskPobierz.TabIndex = 4;
             this.PrzyciskPobierz.Text = "Pobierz";
             this.PrzyciskPobierz.Click += new System.EventHandler(this.PrzyciskPobierz_Click);
+            // 
+            // KorektaId
+            // 
+            this.KorektaId.EditValue = new decimal(new int[] {
+            143115,
+            0,
+            0,
+            0});
+            this.KorektaId.Location = new System.Drawing.Point(62, 36);
+            this.KorektaId.Name = "KorektaId";
+            this.KorektaId.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.KorektaId.Properties.IsFloatValue = false;
+            this.KorektaId.Properties.Mask.EditMask = "f0";
+            this.KorektaId.Properties.MaxValue = new decimal(new int[] {
+            2147483647,
+            0,
+            0,
+            0});
+            this.KorektaId.Properties.MinValue = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.KorektaId.Size = new System.Drawing.Size(134, 20);
+            this.KorektaId.StyleController = this.layoutControl1;
+            this.KorektaId.TabIndex = 2;
+            // 
+            // FakturaId
+            // 
+            this.FakturaId.EditValue = new decimal(new int[] {
+            68862,
+            0,
+            0,
+            0});
+            this.FakturaId.Location = new System.Drawing.Point(250, 36);
+            this.FakturaId.Name = "FakturaId";
+            this.FakturaId.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.FakturaId.Properties.IsFloatValue = false;
+            this.FakturaId.Properties.Mask.EditMask = "f0";
+            this.FakturaId.Properties.MaxValue = new decimal(new int[] {
+            2147483647,
+            0,
+            0,
+            0});
+            this.FakturaId.Properties.MinValue = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.FakturaId.Size = new System.Drawing.Size(138, 20);
+            this.FakturaId.StyleController = this.layoutControl1;
+            this.FakturaId.TabIndex = 3;
             // 
             // DataDo
             // 
@@ -180,7 +250,7 @@
             this.Przycisk_OK.Name = "Przycisk_OK";
             this.Przycisk_OK.Size = new System.Drawing.Size(96, 22);
             this.Przycisk_OK.StyleController = this.layoutControl1;
-            this.Przycisk_OK.TabIndex = 3;
+            this.Przycisk_OK.TabIndex = 5;
             this.Przycisk_OK.Text = "OK";
             // 
             // layoutControlGroup1
@@ -190,6 +260,8 @@
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem3,
             this.layoutControlItem4,
+            this.layoutControlItem5,
+            this.layoutControlItem6,
             this.layoutControlItem2,
             this.emptySpaceItem1,
             this.emptySpaceItem2,
@@ -217,17 +289,33 @@
             // layoutControlItem2
             // 
             this.layoutControlItem2.Control = this.PrzyciskPobierz;
-            this.layoutControlItem2.Location = new System.Drawing.Point(0, 24);
+            this.layoutControlItem2.Location = new System.Drawing.Point(0, 48);
             this.layoutControlItem2.Name = "layoutControlItem2";
             this.layoutControlItem2.Size = new System.Drawing.Size(380, 26);
             this.layoutControlItem2.TextVisible = false;
             // 
+            // layoutControlItem5
+            // 
+            this.layoutControlItem5.Control = this.KorektaId;
+            this.layoutControlItem5.Location = new System.Drawing.Point(0, 24);
+            this.layoutControlItem5.Name = "layoutControlItem5";
+            this.layoutControlItem5.Size = new System.Drawing.Size(188, 24);
+            this.layoutControlItem5.Text = "Id korekty:";
+            // 
+            // layoutControlItem6
+            // 
+            this.layoutControlItem6.Control = this.FakturaId;
+            this.layoutControlItem6.Location = new System.Drawing.Point(188, 24);
+            this.layoutControlItem6.Name = "layoutControlItem6";
+            this.layoutControlItem6.Size = new System.Drawing.Size(192, 24);
+            this.layoutControlItem6.Text = "Id faktury:";
+            // 
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.AllowHotTrack = false;
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 50);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 74);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(380, 34);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(380, 10);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
             // 
             // emptySpaceItem2
@@ -269,6 +357,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.KorektaId.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.FakturaId.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem6)).EndInit();
             this.ResumeLayout(false);
         }
     }
